The dialogue box says nothing when its content is faulty. A line too big for the box, a character its font lacks, a coloured run that covers no character, a line with no text, head pictures or colour lists that do not match the lines in number, or a text given to an already closed box all pass silently, so whoever writes a cutscene must spot them by eye. We want each reported to the program's trace output with enough detail to find the line, plus a short note when a box opens and closes. What the player sees must stay the same.

The box accepts whatever it is given. The constructor subscribes to the level's update event and goes straight to ShowLine, the ColorsList setter stores its value and redraws, and Display stores the new lines and colours, resets _nowLine and redraws. None of these steps compares the pieces with one another or leaves any record. A faulty script therefore shows up only as something odd on the screen, and only if somebody plays as far as that line.

The layout loop in ShowLine is the clearest case. It places each run at x plus half its width, attaches it to _textScene and advances x. Nothing there compares x or y with the size of the box, so a long translated sentence simply carries on past the edge. The same sentence can fit in one language and not in another, which makes it easy to miss when checking by eye.

I use Trace from System.Diagnostics. It is in the standard library, needs no set-up inside this class, and lets the host program decide where the output goes. Debug would also work, but its calls normally vanish from a release build, and testers of cutscenes may well be running one. Faults go out as warnings and the opening and closing of a box as information, so that a listener can filter one from the other.

The overflow check belongs in the layout loop, not in a separate measuring pass. ShowLine already has the real width of each run, so I keep the largest x reached and the bottom of the last row that holds text. A second pass over whole rows could disagree slightly with the sum of the separately measured runs, and it would have to know about the head picture's shift. Reading the room from _textScene.Position takes whatever shift has been applied into account.

The room is BoxWidth / 2 minus the text's left edge, and BoxHeight / 2 minus its top, because positions inside the box are relative to its centre. If that room comes to 900 across and a row reaches 1000, today the run is attached and nothing is said; with the check, the warning gives both sizes and the line. A row that ends exactly on the edge is not reported, since the comparison accepts equality. Sizes are rounded up in the message so that a slight overflow does not look like an exact fit.

Repetition needs some care. ActingCommand opens a form and then assigns ColorsList, so its first line is laid out twice. Without a memory, an overlong first line would be reported twice for one fault. I keep the index of the last line reported in _overflowLine and skip a repeat. Display sets it back to -1, because a new text starts again at line 0 and would otherwise be mistaken for the old one.

Missing characters are better checked over all the lines at once, when the text arrives. As far as I know, SpriteFont either substitutes a default character or throws while measuring when it lacks a glyph, and in the second case the exception does not say which line of dialogue was at fault. So the check runs before ShowLine in both the constructor and Display. It only looks up _font.Characters and measures nothing, so a bad third line cannot raise an error any earlier than it would today.

Newline and carriage return are left out of that check: the layout loop consumes the first, and the font's measuring skips the second. The missing characters are written as code points, since a log window may be no better at showing them than the font is. For a line containing the character U+2665, with a font that lacks it, the warning names U+2665 once however often it occurs. Today there is no message from the box at all.

Colours have two possible faults. One is a list whose count differs from the number of lines. The ColorsList comment asks for an empty list for a line with no colour, so two entries for three lines is a mistake, and now says so. A wholly empty list is exempt, because it is a natural way to say that nothing is coloured. A null list is exempt for the same reason.

The other fault is a run that covers nothing. Both ends of a run are treated as inclusive, so on the text "abc" a run from 5 to 7 gives a first covered index of 5 and a last of 2, and is reported. A run from 1 to 7 still colours two characters and is left alone; reporting it would risk noise over a harmless overshoot at the end of a line. The same check runs in the setter and in Display, so an empty colour tag in a displayed text is probably caught as well, depending on how CalculateColorList records it.

Head pictures follow the same rule. If two heads come with three lines, the constructor now warns with both counts; today it goes on to ShowLine without a word. A null or empty list is taken to mean a box without pictures. The check sits in the constructor because that is where heads arrive, and Display does not take any.

Then there is the life of the box. kill unsubscribes from updates and detaches the sprite, so a later Display lays out text that nobody can see. Script holds its form in a field, which makes such a late call easy to write. I only warn about it; reopening the box or throwing would change what callers get. kill itself notes whether it closed part-way or with every line read, and stays quiet on a second call because the note comes after the _killed test.

The checks must never be the cause of a failure themselves. A null line is reported as having no text and then skipped, both in the character check and in the colour check, and WarnLine substitutes an empty string when it quotes it. The names and texts are passed as format arguments, so braces in a dialogue line do no harm. GetType().Name is used as the prefix so that messages from AutoTalkingForm can be told apart from those of the plain box.

Tests should attach a listener and pin down a few cases: a clean text with a colour tag gives no warning; an overlong first line is reported once even after ColorsList is assigned; a second Display of an overlong text is reported again; a run past the end of its line is reported; and Display after kill warns without attaching the sprite again. The existing expectation that _sprite is in the UI scene before kill and gone after it should hold unchanged, since nothing here touches attachment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +39,12 @@
         private bool _killed;
 
         /// <summary>
+        /// The last line reported as too big for the box, so that a redraw does not report it
+        /// again; -1 when there is none.
+        /// </summary>
+        private int _overflowLine = -1;
+
+        /// <summary>
         /// The coloured runs of each line (an empty list for a line with no colour); setting it
         /// redraws the line shown.
         /// </summary>
@@ -47,6 +54,7 @@
             set
             {
                 _colorsList = value;
+                ReportColors();
                 ShowLine();
             }
         }
@@ -100,6 +108,15 @@
             _updateHandler = new GameLevel.UpdateEventHandler(Update);
             _level.UpdateEvent += _updateHandler;
 
+            Trace.TraceInformation("{0}: opened with {1} lines", GetType().Name, _lines.Length);
+            // An empty list of heads is a box without pictures.
+            if (_heads != null && _heads.Count > 0 && _heads.Count != _lines.Length)
+            {
+                Trace.TraceWarning("{0}: {1} head pictures for {2} lines",
+                    GetType().Name, _heads.Count, _lines.Length);
+            }
+            ReportLines();
+
             ShowLine();
         }
 
@@ -116,6 +133,14 @@
             _colorsList = colors;
             _nowLine = 0;
             _displayCount++;
+            _overflowLine = -1;
+            if (_killed)
+            {
+                Trace.TraceWarning("{0}: Display was called after the box was closed; its text is not shown",
+                    GetType().Name);
+            }
+            ReportLines();
+            ReportColors();
             ShowLine();
         }
 
@@ -126,6 +151,16 @@
         {
             if (_killed) return;
             _killed = true;
+            if (_nowLine < _lines.Length)
+            {
+                Trace.TraceInformation("{0}: closed on line {1} of {2}",
+                    GetType().Name, _nowLine + 1, _lines.Length);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: closed with all {1} lines read",
+                    GetType().Name, _lines.Length);
+            }
             _level.UpdateEvent -= _updateHandler;
             _level.UIScene.DettachChild(_sprite);
         }
@@ -185,6 +220,8 @@
             float lineHeight = _font.LineSpacing;
             float x = 0;
             float y = 0;
+            float widest = 0;
+            float bottom = 0;
             int i = 0;
             while (i < text.Length)
             {
@@ -207,8 +244,98 @@
                 runSprite.Position = new Vector2(x + width / 2, y + lineHeight / 2);
                 _textScene.AttachChild(runSprite);
                 x += width;
+                widest = Math.Max(widest, x);
+                bottom = y + lineHeight;
                 i = j;
             }
+            ReportOverflow(widest, bottom);
+        }
+
+        /// <summary>
+        /// Traces a warning when the line shown runs past the right or bottom edge of the box.
+        /// </summary>
+        private void ReportOverflow(float width, float height)
+        {
+            // Positions in the box are relative to its centre.
+            float roomWidth = BoxWidth / 2 - _textScene.Position.X;
+            float roomHeight = BoxHeight / 2 - _textScene.Position.Y;
+            if (width <= roomWidth && height <= roomHeight) return;
+            if (_overflowLine == _nowLine) return;
+
+            _overflowLine = _nowLine;
+            WarnLine(_nowLine, string.Format("takes {0} x {1} but the box has room for {2} x {3}",
+                Math.Ceiling(width), Math.Ceiling(height), roomWidth, roomHeight));
+        }
+
+        /// <summary>
+        /// Traces a warning for each line that has no text or that uses characters the font
+        /// does not have.
+        /// </summary>
+        private void ReportLines()
+        {
+            for (int line = 0; line < _lines.Length; line++)
+            {
+                string text = _lines[line];
+                if (string.IsNullOrEmpty(text))
+                {
+                    WarnLine(line, "has no text");
+                    continue;
+                }
+
+                List<string> missing = new List<string>();
+                foreach (char c in text)
+                {
+                    // Line breaks are not drawn.
+                    if (c == '\n' || c == '\r' || _font.Characters.Contains(c)) continue;
+                    string code = "U+" + ((int)c).ToString("X4");
+                    if (!missing.Contains(code)) missing.Add(code);
+                }
+                if (missing.Count > 0)
+                {
+                    WarnLine(line, "uses characters the font does not have: "
+                        + string.Join(", ", missing.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when the colours do not match the lines in number, and for each
+        /// coloured run that covers no character of its line.
+        /// </summary>
+        private void ReportColors()
+        {
+            // No list, or an empty one, is a text without colour.
+            if (_colorsList == null || _colorsList.Count == 0) return;
+
+            if (_colorsList.Count != _lines.Length)
+            {
+                Trace.TraceWarning("{0}: {1} lists of colours for {2} lines",
+                    GetType().Name, _colorsList.Count, _lines.Length);
+            }
+
+            int count = Math.Min(_colorsList.Count, _lines.Length);
+            for (int line = 0; line < count; line++)
+            {
+                if (_colorsList[line] == null || _lines[line] == null) continue;
+                int last = _lines[line].Length - 1;
+                foreach (TextSprite.TextColor run in _colorsList[line])
+                {
+                    // Both ends of a run are inclusive.
+                    if (Math.Max(run.Start, 0) <= Math.Min(run.End, last)) continue;
+                    WarnLine(line, "has a coloured run from " + run.Start + " to " + run.End
+                        + " that covers no character");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning about one line, with its number and its text.
+        /// </summary>
+        private void WarnLine(int line, string problem)
+        {
+            string text = (_lines[line] ?? "").Replace("\n", "\\n");
+            Trace.TraceWarning("{0}: line {1} of {2} (\"{3}\") {4}",
+                GetType().Name, line + 1, _lines.Length, text, problem);
         }
 
         private static Color ColorAt(List<TextSprite.TextColor> colors, int index)
